The class tree gives no sign of which classes are already in the chosen list on the right. The only hint is a disabled Add button, and only once a class is selected. That hint is also unreliable. After a class is removed with Remove, Add stays disabled for the still-selected tree class until the user picks another node and comes back. Classes preloaded by the dialogs are not reflected in the tree at all.

The tree should visibly set apart the classes that are already chosen, including ones loaded later by expanding. Add should always reflect the current selection and list.

Today the only place that decides whether a tree class may be added is `classificationTreeView_AfterSelect`. It disables Add for a node whose Tag is an `OntologySystem`. For a class, it scans `classificationListView` and disables Add if any `ClassificationItem`'s `GetUri()` equals the class uri. Otherwise it enables Add.

That check runs only when the tree selection changes. Nothing else in the control recomputes it. `addButton_Click` just sets `this.addButton.Enabled = false` after adding, which happens to be right. `removeButton_Click` removes the selected list items and leaves Add as it was. `SetClassificationItems` rebuilds the list without looking at the tree at all.

So the list and the Add button can drift apart. Suppose class A with uri u1 is in the list and A is selected in the tree, so Add is disabled. The user selects A in the list and presses Remove. A disappears from the list, but Add stays disabled even though A could be added again. The user has to click some other node and then click A again to get Add back.

A double click on A does not help either. `classificationTreeView_NodeMouseDoubleClick` only adds when `this.addButton.Enabled` is true.

The larger gap is visual. The tree gives no cue at all about which classes are already chosen. Both dialogs that host this control call `SetRootNodes` first and then `SetClassificationItems` with the existing items. The user therefore opens the dialog onto a tree where the preselected classes look exactly like every other class. In a big ontology, the only way to find out whether something is already chosen is to read the right-hand list, or to click each class and watch the Add button.

What I want is one rule, applied wherever the list or the tree changes. A class node whose uri is in the list is drawn greyed, using `SystemColors.GrayText`. Any other class node gets `Color.Empty`, which puts it back to the tree's own colour. Add is enabled exactly when the selected node is a class that is not in the list.

To make that hold, I pull the membership test out of `AfterSelect` into a small `IsClassChosen(uri)`. It keeps the same `item.GetUri().Equals(uri)` comparison the handler uses now, so matching behaves identically. On top of it sit three small helpers.

`UpdateAddButtonState` reads `classificationTreeView.SelectedNode` instead of the event argument. That lets it be called from the list-side handlers too. A null selection, or a node whose Tag is not an `OntologyClass`, leaves Add disabled. This is the same outcome as today for system nodes, since tags are only ever systems or classes. `AfterSelect` then reduces to a call to it; inside that event `SelectedNode` is already the new node.

`MarkChosenNode` sets the colour of one class node. It leaves system nodes untouched. `MarkChosenNodes` walks a node collection recursively and marks every node that has been loaded so far.

The second half concerns where nodes come from. Class nodes are built in two places, with the same trim-the-name, fall-back-to-uri logic copied almost line for line. One copy is the root classes in `SetRootNodes`. The other is the one-level-ahead children in `classificationTreeView_BeforeExpand`.

Because loading is lazy, nodes keep appearing after the list has been set. A class chosen earlier might only get its node when the user opens its parent. Marking only at list-change time would therefore miss those nodes.

I could call `MarkChosenNodes` on the whole tree at the end of `BeforeExpand` and `SetRootNodes`. But since both places need identical node construction anyway, I fold that construction into `CreateClassNode(OntologyClass)`. It trims the name and falls back to `clazz.uri` when the name is null or blank, exactly as both copies do now. It stores the class in Tag and marks the node before returning it.

That removes the duplication and makes marking impossible to forget at either creation site. Text, Tag, and the blank-name fallback stay as they are.

The list-side changes follow from the rule.

`SetClassificationItems` re-marks the whole loaded tree after filling the list and refreshes Add. Nodes built by an earlier `SetRootNodes` therefore pick up the preselected items.

`addButton_Click` replaces its hard `Enabled = false` with the same pair of calls. The just-added class becomes greyed, and Add still ends up disabled, because the selected class is now in the list.

`removeButton_Click` does the same after its removal loop. This covers the A/u1 example. After removing A, the node's colour returns to default and Add becomes enabled again, with A still selected.

`refreshButton_Click` needs nothing new. It clears the tree and the list and sets Add to false. Then `SetRootNodes` rebuilds the tree through `CreateClassNode`, and against an empty list every node comes out in the default colour.

Here are two concrete inputs.

First, the add-or-edit dialog opens with items [B (uri u2)]. Today B's root node shows in the normal colour, and Add only turns out disabled if the user selects B. With the change, B is greyed as soon as `SetClassificationItems` returns, and selecting it still shows Add disabled.

Second, the list holds C (uri u3), and C sits two levels down under an unopened class. Today nothing marks it. With the change, when the user expands C's grandparent, `BeforeExpand` preloads C's level via `CreateClassNode`, and C arrives already greyed.

For edge cases, a null `SelectedNode` is handled explicitly, since right after a refresh or before the user clicks, the tree has no selection. A class whose uri is null simply never matches, because `GetUri().Equals(null)` is false. A list item with a null uri would throw in `IsClassChosen`, just as it throws in today's `AfterSelect`. I keep that behaviour rather than quietly changing the comparison.

Greyed nodes stay selectable and expandable. Greying only tells the user the class is already chosen; their children may still be added.

The walk costs loaded nodes times list items per call. With the handful of items a classification list holds, that is negligible even for a large loaded tree.

I chose text colour over a bold `NodeFont` on purpose. A bold font on a tree node can be clipped because the node's width is measured with the tree's font. Colour changes no layout, and `Color.Empty` restores the default cleanly.

Callers keep the same surface. `GetClassificationItems`, `SetClassificationItems`, `SetRootNodes` and `ImageList` keep their signatures and results. The only differences a caller notices are the greyed class nodes, and Add now being enabled or disabled after `SetClassificationItems` and after Remove according to the current selection.

A test should pin down several things. After `SetClassificationItems` with one item, the matching loaded node has `GrayText` and the others have `Color.Empty`. Removing that item while its node is selected resets the colour and enables Add. Adding a class greys it and disables Add. Expanding a parent produces already-greyed nodes for chosen children. System nodes never change colour, and a refresh yields an all-default tree with Add disabled.

@@ -97,6 +97,79 @@
                 item.ImageIndex = items[i].GetImageIndex();
             }
             // end for
+            // nodes loaded before these items arrived are re-marked,
+            // and Add follows the current tree selection
+            this.MarkChosenNodes(this.classificationTreeView.Nodes);
+            this.UpdateAddButtonState();
+        }
+        // true when a class with the given uri is already in the right hand pane list
+        private bool IsClassChosen(string uri)
+        {
+            for (int i = 0; i < this.classificationListView.Items.Count; i++)
+            {
+                ClassificationItem item = (ClassificationItem)this.classificationListView.Items[i].Tag;
+                if (item.GetUri().Equals(uri))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Add is enabled only for a selected class that is not in the list yet;
+        // systems and an empty selection leave it disabled
+        private void UpdateAddButtonState()
+        {
+            TreeNode node = this.classificationTreeView.SelectedNode;
+            if (node == null || !(node.Tag is OntologyClass))
+            {
+                this.addButton.Enabled = false;
+                return;
+            }
+            this.addButton.Enabled = !this.IsClassChosen(((OntologyClass)node.Tag).uri);
+        }
+        // greys a class node whose class is already in the list and restores the
+        // default colour otherwise; system nodes are left as they are
+        private void MarkChosenNode(TreeNode node)
+        {
+            if (node.Tag is OntologyClass)
+            {
+                bool chosen = this.IsClassChosen(((OntologyClass)node.Tag).uri);
+                node.ForeColor = chosen ? SystemColors.GrayText : Color.Empty;
+            }
+        }
+        // marks every node loaded so far below the given collection
+        private void MarkChosenNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                this.MarkChosenNode(node);
+                this.MarkChosenNodes(node.Nodes);
+            }
+        }
+        // Builds the tree node for one class: the trimmed name, or the uri when the name
+        // is blank, with the class as its data, already marked if the class is chosen.
+        private TreeNode CreateClassNode(OntologyClass clazz)
+        {
+            string name = clazz.name;
+            // truncate white space
+            if (name != null)
+            {
+                name = name.Trim();
+            }
+            TreeNode classNode = new TreeNode();
+            // A blank or whitespace-only name falls back to the class uri so the
+            // node never shows empty text.
+            if (name != null && name.Length > 0)
+            {
+                classNode.Text = name;
+            }
+            else
+            {
+                classNode.Text = clazz.uri;
+            }
+            classNode.Tag = clazz;
+            this.MarkChosenNode(classNode);
+            return classNode;
         }
         // ** all nodes shown in this tree
         // _classification systems_
@@ -190,31 +263,8 @@
                     {
                         for (int j = 0; j < classes.Length; j++)
                         {
-                            OntologyClass clazz = classes[j];
-                            // get class uri
-                            string classUri = clazz.uri;
-
-                            string name = clazz.name;
-                            // truncate white space
-                            if (name != null)
-                            {
-                                name = name.Trim();
-                            }
-                            // this says the node to be added to the tree is a treenode
-                            TreeNode classNode = new TreeNode();
-                            // A blank or whitespace-only name falls back to the class uri so the
-                            // node never shows empty text.
-                            if (name != null && name.Length > 0)
-                            {
-                                classNode.Text = name;
-                            }
-                            else
-                            {
-                                classNode.Text = classUri;
-                            }
-                            // and the treenodes data is the class
-                            classNode.Tag = clazz;
-                            systemNode.Nodes.Add(classNode);
+                            // build the node for this root class and add it under the system
+                            systemNode.Nodes.Add(this.CreateClassNode(classes[j]));
                         }// end for each class in returned systems classses
                     }// end if there is returned child calsses
                     // increment views progress bar status
@@ -303,31 +353,8 @@
                         {
                             for (int k = 0; k < classes.Length; k++)
                             {
-                                OntologyClass child = classes[k];
-                                // get the child classes uri
-                                string classUri = child.uri;
-
-                                string name = child.name;
-                                //truncate whitespace
-                                if (name != null)
-                                {
-                                    name = name.Trim();
-                                }
-
-                                // create new node for it!
-                                TreeNode childNode = new TreeNode();
-                                if (name != null && name.Length > 0)
-                                {
-                                    childNode.Text = name;
-                                }
-                                else
-                                {
-                                    childNode.Text = classUri;
-                                }
-                                // store the childs object data on the new node
-                                childNode.Tag = child;
-                                // add the new node as child of the nodes change data
-                                node.Nodes.Add(childNode);
+                                // build the node for the child class and add it under its parent
+                                node.Nodes.Add(this.CreateClassNode(classes[k]));
                             }//end for child classes
 
                         }
@@ -381,8 +408,10 @@
                 item.Tag = classificationItem;
                 // set listviews corresponding icon
                 item.ImageIndex = classificationItem.GetImageIndex();
-                // disable add button
-                this.addButton.Enabled = false;
+                // grey the newly chosen class in the tree; Add ends up disabled
+                // because the selected class is now in the list
+                this.MarkChosenNodes(this.classificationTreeView.Nodes);
+                this.UpdateAddButtonState();
             }
         }
 
@@ -396,6 +425,9 @@
             {
                 this.classificationListView.Items.Remove(this.classificationListView.SelectedItems[0]);
             }
+            // removed classes return to the default colour and may be added again
+            this.MarkChosenNodes(this.classificationTreeView.Nodes);
+            this.UpdateAddButtonState();
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
@@ -414,28 +446,8 @@
 
         private void classificationTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // if its not a class, but a system
-            if (e.Node.Tag is OntologySystem)
-            {
-                // dont allow adding it
-                this.addButton.Enabled = false;
-                return;
-            }
-            // get the nodes data, the class
-            OntologyClass clazz = (OntologyClass)e.Node.Tag;
-            // run for seelcted nodes classes
-            for (int i = 0; i < this.classificationListView.Items.Count; i++)
-            {
-                ClassificationItem item = (ClassificationItem)this.classificationListView.Items[i].Tag;
-                // if this returned class is already equal to the classficatino item on the list view
-                // dont add it and set add button to unenabled
-                if (item.GetUri().Equals(clazz.uri))
-                {
-                    this.addButton.Enabled = false;
-                    return;
-                }
-            }
-            this.addButton.Enabled = true;
+            // systems and classes already in the list cannot be added
+            this.UpdateAddButtonState();
         }
 
         private void classificationListView_DoubleClick(object sender, EventArgs e)
